A quiz hotspot carries a layout string from the API, but quizzes always come out horizontal because that string is never consulted. An author who chooses another layout sees no effect and gets no hint why.

Quizzes should use the layout their data names, whenever the app has a layout mode of that name. Letter case and surrounding spaces should not matter. A quiz whose layout is missing, blank or unrecognised must stay horizontal and must still load. Existing quizzes that already name a different supported layout will change appearance, which is intended.

The API model already has a `layout` string next to the answer colours and text sizes, so the value arrives with every quiz that sets it. It then goes nowhere. `CreateQuizHotspotData` assigns `UILayoutMode.Horizontal` to `quizData.layout` unconditionally, and the comment above that assignment says outright that the string from the API is not consulted. The app-side quiz model has a place for the layout and the API model has the author's choice; only the mapping between the two is missing.

The effect is easy to state with values. For a quiz whose JSON has `"layout": "horizontal"`, the constant happens to agree with the data. For one with `"layout": "vertical"`, the result is still `UILayoutMode.Horizontal`, and so it is for any other string. The author's setting is dropped silently, which is worse than an unsupported option that is at least visibly unsupported.

I want to resolve the string to a `UILayoutMode` once and let the quiz builder read the result. `OnDeserialized` is the natural spot, because the model already treats `startTime` this way: the raw value stays as it came, and `startTimeMS` is filled in after deserialization. A `layoutMode` property beside `layout`, marked `[JsonIgnore]`, follows the same convention. The raw string keeps its name and type, so the JSON contract does not move, and a stray `layoutMode` key in the data cannot override the derived value.

One difference from `startTimeMS` matters. An int that was never derived is 0, which is a sensible start time, but an enum that was never derived is whatever member has the value zero, and I do not want to assume that this is `Horizontal`. An attribute object created in code never runs the deserialization callback, yet today it yields a horizontal quiz. So the property starts out as the default mode through an initializer, and that case keeps its present result. The cost is that setting `layout` by hand afterwards does not update `layoutMode`, just as setting `startTime` does not update `startTimeMS`; the comment on the property says where the value comes from.

For the conversion itself, `Enum.TryParse` with case ignored is the obvious short form, but it accepts more than names. It turns `"7"` into a `UILayoutMode` with the numeric value 7 whether or not such a member exists, and it combines comma-separated names into one value. Either could hand the quiz UI a mode it does not know. Comparing the string against `Enum.GetNames` keeps the rule narrow: the data must name a member, and nothing else counts. Only after a match does `Enum.Parse` run, and it gets the member's own name, so it cannot fail on author input.

The comparison uses `StringComparison.OrdinalIgnoreCase`. API strings for this kind of option are probably lower case while the enum members are in Pascal case, so an exact comparison would likely miss the common spelling. Ordinal comparison also keeps the device language out of it; under a Turkish culture, a culture-sensitive match of `"horizontal"` against an upper-case spelling can fail on the letter i. Trimming first means `" Horizontal "` is treated as the same request as `"horizontal"`.

Missing, null, blank and unknown values all end at the same place, the default mode. A JSON null or an absent key leaves the string null, and the blank check catches that before `Trim` is called. An unknown name such as `"diagonal"` runs through the names without a match and gives `Horizontal`, exactly what it gives now. I prefer this to throwing, because an exception inside the callback would probably make the whole hotspot fail to load over a presentation detail.

Put side by side: with `"layout": "HORIZONTAL"` the present mapping gives `Horizontal` and the new one does too, now because the name matches. With `"layout": "vertical"` the present mapping gives `Horizontal`, while the new one gives the enum's vertical member if it has one under that name, and otherwise still `Horizontal`. With `"layout": "7"` both give `Horizontal`. The only inputs whose result changes are those that name a real mode other than the default.

That last group is the point of the work, but it is also a visible change for content that is already published. A quiz that has carried a non-horizontal layout all along will start to honour it. Two things still have to be checked outside this class: that the names the API sends correspond to the members of `UILayoutMode`, and that the quiz UI draws each of those modes properly. If the API uses a different word for a mode, the quiz simply stays horizontal, so a mismatch is harmless though not helpful.

The default deserves one definition, because it is needed both as the initial value of the property and as the answer for unusable strings. A private constant, `DefaultLayoutMode`, holds it, so the two cannot drift apart. Everything else in the quiz mapping is left alone, including the times copied without scaling right after the layout. `ApiSceneHotspotModel` calls the builder and then walks `attributes.answers` by index, so the answer order has to stay as it is, and choosing a layout does not touch it.

One comment stops being true once this works, and two others become incomplete. The one above the layout assignment must go, since it states the very limitation being lifted. The header describes the conversion done after deserialization and should mention the layout as well, and the summary on the quiz builder should say where the layout comes from, including what an object built in code gets.

A test should deserialize small JSON objects rather than only set properties, because the derivation hangs on the callback. I would loop over `Enum.GetNames(typeof(UILayoutMode))`, feed each name in lower case and with spaces around it, and expect the matching mode both in `layoutMode` and in the built quiz's `layout`, with an empty `answers` array to satisfy the builder. Further cases pin `Horizontal` for an absent key, null, a blank string, `"diagonal"` and `"7"`, and for an attribute object created with `new`. A last check that a `startTime` of 2.5 still gives 2500 covers the callback's existing duty.

@@ -1,7 +1,8 @@
 /*
  * Carries the attribute fields for every hotspot kind, grouped by the summary comments, and builds
  * the app-side models that quiz, menu and settings hotspots need. After deserialization, the start
- * time in seconds is converted to milliseconds. The Create methods map fields onto
+ * time in seconds is converted to milliseconds and the quiz layout name is resolved to a
+ * UILayoutMode. The Create methods map fields onto
  * HotspotData_Quiz, SceneMenuDataModel and SettingPanelDataModel. ApiSceneHotspotModel calls these
  * builders and relies on the answer and menu element orders being kept.
  */
@@ -10,6 +11,7 @@
 using PanoramaVideoDemo.MediaInteractive.Hotspot;
 using PanoramaVideoDemo.Service;
 using PanoramaVideoDemo.UI;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -74,7 +76,21 @@
         public string answerBackgroundActiveColor { get; set; }
         public string answerBackgroundRightColor { get; set; }
         public string answerBackgroundWrongColor { get; set; }
+        /// <summary>
+        /// Name of the quiz layout as sent by the API. It is matched against the names of
+        /// UILayoutMode; see layoutMode for the resolved value.
+        /// </summary>
         public string layout { get; set; }
+        /// <summary>
+        /// Used when the API names no layout, or one that UILayoutMode does not have.
+        /// </summary>
+        private const UILayoutMode DefaultLayoutMode = UILayoutMode.Horizontal;
+        /// <summary>
+        /// Derived from layout in OnDeserialized; it is not read from JSON. Attributes that are
+        /// created in code keep the default mode unless this is set directly.
+        /// </summary>
+        [JsonIgnore]
+        public UILayoutMode layoutMode { get; set; } = DefaultLayoutMode;
         public int answerTextSize { get; set; }
         public string answerTextColor { get; set; }
         public int answerBoxSize { get; set; }
@@ -111,11 +127,16 @@
         {
             // The cast truncates toward zero: 2.5 s gives 2500 ms, and 1.0004 s gives 1000 ms.
             startTimeMS = (int)(startTime * 1000);
+            // Never throws: an unusable layout name gives the default mode, so the hotspot still
+            // loads.
+            layoutMode = ParseLayoutMode(layout);
         }
 
         /// <summary>
         /// Requires answers to be non-null. Answers are appended in array order, so index i in the
         /// result matches answers[i], which ApiSceneHotspotModel uses to attach answer audio.
+        /// The quiz layout is taken from layoutMode, which is horizontal unless the deserialized
+        /// layout names another mode.
         /// </summary>
         public HotspotData_Quiz CreateQuizHotspotData()
         {
@@ -132,9 +153,8 @@
                 ac.isCorrect = answers[i].correct;
                 quizData.answers.Add(ac);
             }
-            // The layout is always horizontal here; the layout string from the API is not
-            // consulted.
-            quizData.layout = UILayoutMode.Horizontal;
+            // Already resolved from the layout string of the API in OnDeserialized.
+            quizData.layout = layoutMode;
             // resolveTime and showResultTime are copied into the Ms fields without scaling, unlike
             // startTime.
             quizData.resolveTimeMs = resolveTime;
@@ -152,6 +172,31 @@
         }
 
         /// <summary>
+        /// Finds the layout mode whose name equals layoutName, ignoring case and surrounding
+        /// whitespace. Null, blank and unknown names give DefaultLayoutMode.
+        /// </summary>
+        private static UILayoutMode ParseLayoutMode(string layoutName)
+        {
+            if (string.IsNullOrWhiteSpace(layoutName))
+            {
+                return DefaultLayoutMode;
+            }
+
+            string requestedName = layoutName.Trim();
+            // Only names are compared. Enum.TryParse would also accept numbers such as "7" and
+            // comma-separated names, and could return a mode that the enum does not define.
+            foreach (string modeName in Enum.GetNames(typeof(UILayoutMode)))
+            {
+                if (string.Equals(modeName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (UILayoutMode)Enum.Parse(typeof(UILayoutMode), modeName);
+                }
+            }
+
+            return DefaultLayoutMode;
+        }
+
+        /// <summary>
         /// Converts each element in order, so result index i comes from elements[i]; elements must
         /// be non-null. An endActionOverride of 0 produces a null end command.
         /// </summary>
